The back key (Escape, which is the Android back button) does nothing during a level. A player can only pause by tapping the small pause button, and can only close the pause menu with its close button. On the first play of level 1, the only way past the help popup is to tap it.

Pressing back should open the pause menu during play and close it when it is showing. On the help popup it should start the level, just like a tap. It should do nothing once the level is complete or failed, or on a bonus level that is waiting to start.

Right now Update reads only mouse input. During play, directionController opens the pause menu only when the press lands on pauseButton, and that check sits inside the `if(arrowReady)` block. While paused, the only ways out are a tap on closebtn, which calls hidePauseScreen, or a tap on the help popup on the first load of level 1. No key is ever read. On a phone the hardware back button is the usual way to pause and to dismiss overlays, so players expect it to work and get nothing.

The back key needs to mean different things depending on which branch of Update is running. In the unpaused branch it should open the pause menu. In the paused branch, which runs only while LEVELCOMPLETE and LEVELFAIL are both false, it should close the menu if the menu is up. If instead the level 1 help popup is showing, it should dismiss the popup. I tell the two paused cases apart with closebtn.enabled. That flag is true only between showPauseScreen and hidePauseScreen, and the move-games and home handlers already use the same "enabled means shown" idea. The popup case reuses the existing condition `helprun == false && currentLevel == 1 && bonuslevel == false`, which is also the only condition under which helppopup was assigned in Start.

Pausing with the back key raises a problem the pause button never did: the player might be mid-draw. A tap on the pause button cannot happen during a drag, because input is single touch. A key press can. If scroller is still true when the game pauses, two things go wrong. The finger release that happens while paused is never seen, because directionController does not run. Then, after resuming, the next frame computes diff from a stale init, so the aim jumps, and the bow stays in the handUp state. So before showing the pause screen I cancel any draw. This ends the drag, pins finalpos to the aim's current position, and lowers the hand the same way an early release does: wrongShoot true, handUp and handDown false, and soundcontroller.bowBool set as that path sets it. It does nothing when scroller is false, so a back press between shots has no side effect. Mirroring the existing early-release path, rather than inventing a new animator transition, keeps the animator in states it already knows how to leave.

For the help popup, the tap handler already does exactly what is needed. It unpauses, zeroes timer, restarts startTime, clears the overlay alpha, moves the popup off screen to x -5.19, sets helprun, and restarts the background sound. Copying those lines into the key path would let the two drift apart, so I move them into one method and call it from both the tap and the key. The tap behaviour stays exactly as it is.

I also return from Update right after handling the key in both branches. In the unpaused branch this stops directionController, throwArrow and the timer from running for one more frame after showPauseScreen has set gamePaused. In the paused branch it stops the same frame from also handling a tap. A simultaneous tap on closebtn would otherwise call hidePauseScreen a second time, which is harmless but pointless.

The back key opens the menu only when LEVELCOMPLETE and LEVELFAIL are both false. This matters because on a normal level LEVELCOMPLETE turns true while gamePaused is still false. The level complete page waits 1.5 seconds in showlcpage, so for that moment the unpaused branch is still running. Opening a pause menu over a level that is about to show its complete page would be wrong. The paused branch is already guarded by the same two flags. On a bonus level waiting to start, gamePaused is true but the pause screen is not up and the help condition excludes bonus levels, so the key does nothing there.

I do not require arrowReady for the key, even though the tap is effectively limited to it. Nothing in showPauseScreen or hidePauseScreen depends on arrowReady. Pausing during the reload just stops throwArrow's countdown of nextCounter, and the countdown carries on after resuming. Allowing the key at any time is what a player pressing back expects. The tap path is unchanged.

Two examples show the difference. On level 5, a player drags with the bow raised and presses back. Today nothing happens and play continues. With the change, scroller becomes false, the hand drops via wrongShoot, AudioListener.volume goes to 0, and the pause panel appears. Pressing back again calls hidePauseScreen, which resets startTime and restores the volume from mute. On the first load of level 1 with helprun false, pressing back today leaves the popup on screen. With the change, gamePaused becomes false, timer becomes 0, the popup moves to x -5.19, and helprun becomes true, so later loads skip the popup just as they do after a tap.

A test should pin down four things. The key is ignored when LEVELCOMPLETE or LEVELFAIL is true. Dismissing the popup leaves helprun true and timer at 0. A back press during play leaves gamePaused true. A second press clears it. Since the input is hard to drive from tests, the shared popup method and the static flags are the practical checkpoints. The comments that describe Update's paused branch as handling only taps become false, so the file header and the gamePaused summary need to mention the back key too.

@@ -3,7 +3,8 @@
  * arrow count and time limit, and lays out the aim, camera and GUI textures. On each unpaused
  * frame, Update runs these steps in order: it drags the aim point, fires or reloads arrows, steers
  * flying arrows along their velocity, updates the countdown and checks for success or failure.
- * While paused, Update only handles taps on the help popup and on the pause menu buttons. Static
+ * While paused, Update only handles taps on the help popup and on the pause menu buttons, and the
+ * back key (Escape), which also opens the pause menu during play. Static
  * fields carry state shared with other scripts, such as the pause flag, arrows left, time left and
  * the level complete and fail flags.
  */
@@ -16,7 +17,7 @@
 	private bool scroller = false;
 	/// <summary>
 	/// While this static flag is true, Update skips aiming, shooting and the timer, and only
-	/// handles popup and menu taps.
+	/// handles popup and menu taps and the back key.
 	/// </summary>
 	public static bool gamePaused =  false;
 	/// <summary>
@@ -342,10 +343,19 @@
 	
 	/// <summary>
 	/// The unpaused steps run in a fixed order. Because displayTime refreshes revtime before
-	/// checklevelfail reads it, a time-out is seen in the same frame.
+	/// checklevelfail reads it, a time-out is seen in the same frame. The back key (Escape) is
+	/// checked first: it opens the pause menu during play, closes it while shown and dismisses the
+	/// level 1 help popup; it is ignored once the level is complete or failed.
 	/// </summary>
 	void Update () {
 		if(gamePaused == false) {
+			// The back key opens the pause menu, dropping any half-drawn shot first so the drag
+			// does not resume with a stale start point after the menu closes.
+			if(Input.GetKeyDown(KeyCode.Escape) && !LEVELCOMPLETE && !LEVELFAIL){
+				cancelDraw();
+				showPauseScreen();
+				return;
+			}
 			directionController();
 			throwArrow();
 			PointArrowDirection();
@@ -353,24 +363,24 @@
 			checklevelfail();
 		}else if(LEVELCOMPLETE == false && LEVELFAIL == false){
 			
+			// The back key closes the pause menu or, on the first level 1 load, dismisses the
+			// help popup; otherwise (such as on a bonus level waiting to start) it does nothing.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				if(closebtn.enabled){
+					hidePauseScreen();
+				}else if(helprun == false && currentLevel == 1 && bonuslevel == false){
+					dismissHelpPopup();
+				}
+				return;
+			}
+			
 			// While paused, taps are handled only if the level is neither complete nor failed.
 			if (Input.GetMouseButtonDown(0)){
 				
 				if(helprun == false && currentLevel == 1 && bonuslevel == false){
-					// A tap on the help popup unpauses the game, restarts the timer from zero,
-					// clears the overlay and moves the popup off screen.
+					// A tap on the help popup starts the level.
 					if (helppopup.GetScreenRect ().Contains (Input.mousePosition)) {
-						gamePaused = false;
-						timer = 0;
-						startTime = (int)Time.time;
-						Color color = blackbg.color;
-						color.a = 0f;
-						blackbg.color = color;
-						helppopup.transform.position = new Vector3(-5.19f, 0.16f, 10f);
-						
-						helprun	= true;
-						
-						bgs.playBGSound();
+						dismissHelpPopup();
 					}
 				}
 				
@@ -753,6 +763,41 @@
 		temp.a = 0.5f;
 		blackbg.color = temp;
 	}
+	
+	/// <summary>
+	/// Starts level 1 behind the help popup: unpauses the game, restarts the timer from zero,
+	/// clears the overlay and moves the popup off screen. Used by a tap on the popup and by the
+	/// back key.
+	/// </summary>
+	void dismissHelpPopup(){
+		gamePaused = false;
+		timer = 0;
+		startTime = (int)Time.time;
+		Color color = blackbg.color;
+		color.a = 0f;
+		blackbg.color = color;
+		helppopup.transform.position = new Vector3(-5.19f, 0.16f, 10f);
+		
+		helprun	= true;
+		
+		bgs.playBGSound();
+	}
+	
+	/// <summary>
+	/// Ends a drag in progress without shooting, lowering the hand as an early release does, so
+	/// pausing with the back key mid-draw leaves no stuck drag behind. Does nothing if no drag.
+	/// </summary>
+	void cancelDraw(){
+		if(scroller == false){
+			return;
+		}
+		scroller = false;
+		finalpos = mainAim.transform.position;
+		handAnim.SetBool("wrongShoot", true);
+		handAnim.SetBool("handUp", false);
+		handAnim.SetBool("handDown", false);
+		soundcontroller.bowBool = true;
+	}
 	/// <summary>
 	/// Undoes showPauseScreen. startTime is reset so displayTime does not count the paused seconds,
 	/// and the volume follows the mute setting.
